Result transforms can show a cell only through the header's display mask, so a token like "D3" on a decimal 3.14159 with the mask "0.00" loses its digits. There is no way to ask for what is actually stored. Let template authors write "R3" to get the stored value at position 3 as text: full precision, dates in ISO form, the same in every user's culture, strings untrimmed, and empty text for a missing cell. Today such a token silently gives empty text. D, H and K tokens must keep giving what they give now.

The token passed to getDisplayValue carries two things: a letter that picks the form and a number that picks the position. The D form formats the row's value by the header's declared type and display mask, and the H form returns the header's caption. Both are meant for reading. Nothing returns the stored value itself, so a template that feeds a formula or a comparison has to work with text that has already been through a mask.

The loss is easy to see with one value. Take a decimal 3.14159 at position 3 under a header whose mask is "0.00". The token "D3" gives "3.14" where the decimal separator is a point, and the remaining digits cannot be recovered from that text. Display formatting also probably follows the user's regional settings, so the same template may give different text on two machines. Neither is wrong for display, but both are awkward for anything that reads the text back.

Asking for "R3" today fails quietly. The parse strips D, K and H only, so int.Parse receives "R3" and throws, the catch swallows it, and the result stays the empty string. With R stripped as well, the number parses to 3, the D and H tests are both false, and the new branch hands the cell to a conversion that returns "3.14159" in every culture.

I prefer a new letter to an extra parameter on getDisplayValue. The choice belongs to whoever writes the token, and one transform may well mix masked and raw cells in the same text, which a per-call argument cannot express without splitting tokens first. A letter also fits the convention already here and leaves the method's signature alone, so the subclass that calls it with a header, a row and a token compiles as before. Changing what D does is out of the question, since existing templates rely on its masked output.

The conversion goes by the runtime type of the stored value and never looks at the header. That is deliberate: the declared type exists to choose a display format, and raw text needs none. It also means an R token works even where the header's mask is unsuitable for the value. I keep it in its own private method because it has a different contract from the masked formatting, and folding it into the data branch would mean testing the form again for each type.

Dates need an explicit format, because the invariant default is month first and easy to misread. I use a year-first pattern with a T before the time, and optional fraction digits that appear only when they are not zero. Midnight on 5 March 2024 therefore becomes "2024-03-05T00:00:00", and a time with half a second ends in ".5". No time zone marker is written, since nothing here tells whether the stored dates carry a meaningful one.

Double and float get the round-trip format, as their default text can drop trailing digits on the .NET Framework. Every other type that implements IFormattable, decimal and the integer types included, is formatted with its default format in the invariant culture, which keeps all decimal digits. What remains, such as strings and booleans, uses plain ToString. Strings are not trimmed, because padding is part of what is stored.

A null cell returns empty text explicitly instead of throwing into the catch. The outcome would be the same, but a missing cell is ordinary data and deserves a stated result. A position beyond the end of the row still throws inside the try and ends as empty text, in line with the other forms. The R form never returns null, unlike the D form, which gives null when a date or number cell holds no usable value.

Order matters for tokens that mix letters. D is tested first, then H, then R, so "DR3" now parses and acts as "D3", where it used to give empty text. That matches how "DH3" already behaves, and I see no reason to reject one mixture and accept the other. K tokens still parse and still match no branch, so "K3" stays empty. The comments that say which letters are stripped and what each form returns have to change along with this. It still has to be checked that the code picking tokens out of a template lets an R token through.

Tests should go through a small subclass that exposes the method. They should pin "R3" on a decimal under a "0.00" mask, on a double with a comma-decimal thread culture, on a date with and without fractions of a second, on a padded string, on null and on an index past the end of the row. Alongside those, "D3", "H3" and "K3" on the same row should be held to their present results, and "DR3" should equal "D3".

@@ -2,12 +2,14 @@
  * Formats single cells of a result row into display text for Excel result transforms, and gives
  * subclasses the stored result value for a row and column key pair. A token such as "D3" or "H3"
  * names a nested header by number. The D form formats the row's value at that position by the
- * header's declared data type and display mask. The H form returns that header's caption, and any
+ * header's declared data type and display mask. The H form returns that header's caption. The R
+ * form returns the stored value itself as text, free of the mask and of the user's culture. Any
  * failure while parsing the token or reading the value leaves the result as an empty string.
  */
 using WELRINIX.Clients.Office.Common.Models.ProductQuery.Results;
 using WELRINIX.Services.Common.Client.DataContract;
 using System;
+using System.Globalization;
 
 namespace WELRINIX.Clients.Office.Excel.Models.ProductQuery.Results
 {
@@ -25,9 +27,10 @@
         }
 
         /// <summary>
-        /// Returns empty text when the token names neither a data nor a header position, null when
-        /// a date or number cell holds no usable value, and otherwise text built from the header's
-        /// declared type. The same index addresses both the nested header list and the row array.
+        /// Returns empty text when the token names no data, header or raw position. A D token gives
+        /// null when a date or number cell holds no usable value, and otherwise text built from the
+        /// header's declared type. An R token gives the stored value unmasked and never null. The
+        /// same index addresses both the nested header list and the row array.
         /// </summary>
         protected string getDisplayValue(FieldInformation header, ObjectArrayWrapper objectArrayWrapper, string param)
         {
@@ -35,10 +38,10 @@
 
             try
             {
-                // Stripping each D, K and H letter leaves the position, so "D3" and "H3" both give
-                // 3; a token with any other letter fails to parse and falls to the catch, leaving
-                // empty text.
-                int numberIndex = int.Parse(param.Replace("D", string.Empty).Replace("K", string.Empty).Replace("H", string.Empty));
+                // Stripping each D, K, H and R letter leaves the position, so "D3", "H3" and "R3"
+                // all give 3; a token with any other letter fails to parse and falls to the catch,
+                // leaving empty text.
+                int numberIndex = int.Parse(param.Replace("D", string.Empty).Replace("K", string.Empty).Replace("H", string.Empty).Replace("R", string.Empty));
                 if (param.Contains("D"))
                 {
                     var dataType = header.NestedHeaderInformation[numberIndex].DataType;
@@ -138,12 +141,50 @@
                     // row.
                     value = header.NestedHeaderInformation[numberIndex].DisplayCaption;
                 }
+                else if (param.Contains("R"))
+                {
+                    // A raw token reads the row only; the header's type and mask play no part.
+                    value = getRawValue(objectArrayWrapper.ObjectArray[numberIndex]);
+                }
             }
             catch
             {
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Turns one stored cell into text that keeps its full precision and reads the same in
+        /// every culture. A missing cell gives empty text, and strings keep their padding.
+        /// </summary>
+        private static string getRawValue(object cellValue)
+        {
+            if (cellValue == null)
+            {
+                return string.Empty;
+            }
+
+            if (cellValue is DateTime)
+            {
+                // The F digits, and the point before them, appear only for a non-zero fraction.
+                return ((DateTime)cellValue).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            }
+
+            // The default text of a double or float can drop digits, so both use the round-trip
+            // format.
+            if (cellValue is double)
+            {
+                return ((double)cellValue).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (cellValue is float)
+            {
+                return ((float)cellValue).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            var formattable = cellValue as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : cellValue.ToString();
         }
 
         /// <summary>
